When an older local database is not yet UTF-8, the migrator unloads, recreates, reloads and swaps it without telling its caller anything until it returns or throws. On a large database that is probably a long silence, and an application cannot tell the user that a conversion is under way, which stage it has reached, or when the files are being swapped. Let a caller optionally be told as each stage of a rebuild begins. A database that needs no conversion should announce nothing, and callers that do not ask should see no difference.

EnsureUtf8Database gives its caller one bool at the end. If IsUtf8 accepts the character set it returns true at once; otherwise it calls Rebuild and returns true afterwards. From outside, the quick path and the heavy path are the same call with the same answer, and nothing marks the moment when the heavy one begins. A caller that wants to explain the wait has nothing to work with.

Inside Rebuild the work already falls into distinct phases. The old database is unloaded to a script and its engine is stopped, a fresh UTF-8 file is created, dbisql reads the script into it and the migration engine is stopped, and finally the original is moved to its backup name. Those boundaries exist in the code today but never leave the private method. The need is simply to announce them, not to change how any phase works.

I want an optional last parameter of type IProgress over a small public enum, SqlAnywhereUtf8MigrationStep, with Unloading, Creating, Reloading and Replacing. IProgress is the standard library's contract for this, so a desktop caller can hand in a Progress instance and a test can hand in a recorder. Reporting text instead would push wording and language choices into the migrator, and the screen that shows the message is the better place for those. An enum lets each caller choose its own phrases.

A percentage would look friendlier, but nothing here measures how far dbunload or dbisql has got, so any number would be made up. A stage is the finest thing the code honestly knows. I also leave out a final "completed" value: the method returning true already says that, and a second signal would only raise the question of which one to trust.

Where each report sits matters because a custom IProgress may run synchronously and may throw. The summary promises that a failed rebuild throws and leaves the original file in place. Replacing therefore has to be reported before File.Move takes the original to its backup name, and nothing should be reported between the moves. Creating comes after the original engine has been asked to stop, and Replacing after the migration engine has, so an exception from a receiver at either point does not skip those calls. The parameter's documentation should state the guarantee about the original file.

Take a database whose character set comes back as "windows-1256". IsUtf8 strips hyphens and compares with "UTF8", so this is false and Rebuild runs; today the caller sees nothing until true arrives. With a receiver passed in, it gets Unloading, Creating, Reloading and Replacing in that order, and then true. If dbisql fails, the last value received is Reloading, which also tells the caller that the swap never began.

Now take "UTF-8". With the hyphen removed it matches, and the method returns true before Rebuild is reached, both today and afterwards. Because the reports live only inside Rebuild, the receiver gets nothing at all. That is useful in itself: the first report is a reliable cue to open a wait message, so an ordinary start does not flash one. The same holds for the early false returns, which also come before the rebuild.

Compatibility is straightforward. SqlAnywhereEngineSession calls the method as a statement with the deployment, user and password; with the new parameter defaulting to null that call still compiles, and the null-conditional reports do nothing. Showing the stages to a user would need that session to accept and forward a receiver, which is a separate decision. One caution for whoever does it: Progress posts to the captured synchronization context, so if the migration itself blocks the UI thread, the messages will only appear afterwards.

A test needs a receiver that records synchronously, since Progress could deliver late or out of step. With a non-UTF-8 database it should pin the exact sequence of four stages and check that the original file is still at its path when Replacing arrives. A receiver that throws on Replacing should leave the original there too. A database that is already UTF-8 should give true and an empty record. These cases probably need the database runtime on the machine, so they likely belong with whatever integration tests already depend on it.

@@ -1,4 +1,22 @@
 namespace LanreRen.Core.Data;
+
+/// <summary>
+/// The stages of a UTF-8 rebuild, in the order they are reported. Each one is reported as it begins.
+/// </summary>
+public enum SqlAnywhereUtf8MigrationStep
+{
+    /// <summary>The old database is being unloaded to a reload script (dbunload).</summary>
+    Unloading,
+
+    /// <summary>The new, empty UTF-8 database is being created (dbinit).</summary>
+    Creating,
+
+    /// <summary>The unloaded schema and data are being read into the new database (dbisql).</summary>
+    Reloading,
+
+    /// <summary>The original file is about to be moved to its backup and the new one put in its place.</summary>
+    Replacing,
+}
 
 /// <summary>
 /// Brings an older local database with a non-UTF-8 character set to UTF-8 by rebuilding it with
@@ -14,7 +32,18 @@
     /// be checked (no file, no runtime, no connection) and was left untouched. A failed rebuild
     /// throws and leaves the original file in place.
     /// </summary>
-    public static bool EnsureUtf8Database(SqlAnywhereDeployment deployment, string? user, string? password)
+    /// <param name="deployment">The deployment whose database file is checked.</param>
+    /// <param name="user">The database user, or blank for the default one.</param>
+    /// <param name="password">The database password, or blank for the default one.</param>
+    /// <param name="progress">
+    /// Told of each stage as it begins, and only when a rebuild is needed. An exception it throws
+    /// from <c>Report</c> ends the rebuild with the original file still in place.
+    /// </param>
+    public static bool EnsureUtf8Database(
+        SqlAnywhereDeployment deployment,
+        string? user,
+        string? password,
+        IProgress<SqlAnywhereUtf8MigrationStep>? progress = null)
     {
         if (!deployment.Utf8
             || deployment.Mode == SqlAnywhereDeploymentMode.NetworkClient
@@ -31,15 +60,21 @@
         if (IsUtf8(name))
             return true;
 
-        Rebuild(deployment, file, user, password);
+        Rebuild(deployment, file, user, password, progress);
         return true;
     }
 
     public static bool IsUtf8(string charSet) =>
         charSet.Trim().Replace("-", "", StringComparison.Ordinal).Equals("UTF8", StringComparison.OrdinalIgnoreCase);
 
-    private static void Rebuild(SqlAnywhereDeployment deployment, string file, string? user, string? password)
+    private static void Rebuild(
+        SqlAnywhereDeployment deployment,
+        string file,
+        string? user,
+        string? password,
+        IProgress<SqlAnywhereUtf8MigrationStep>? progress)
     {
+        progress?.Report(SqlAnywhereUtf8MigrationStep.Unloading);
         var uid = string.IsNullOrWhiteSpace(user) ? SqlAnywhereRules.DefaultUser : user;
         var pwd = string.IsNullOrWhiteSpace(password) ? SqlAnywhereRules.DefaultPassword : password;
         var work = Path.Combine(Path.GetDirectoryName(file)!, $"utf8-migration-{DateTime.UtcNow:yyyyMMddHHmmss}");
@@ -52,11 +87,16 @@
             $"-c \"UID={uid};PWD={pwd};ENG={deployment.EngineName};DBF={file}\" -r \"{script}\" \"{Path.Combine(work, "unload")}\"");
         SqlAnywhereRules.TryStopEngine(deployment.EngineName);
 
+        progress?.Report(SqlAnywhereUtf8MigrationStep.Creating);
         SqlAnywhereRules.EnsureDatabaseFile(rebuilt, uid, pwd, utf8: true);
+
+        progress?.Report(SqlAnywhereUtf8MigrationStep.Reloading);
         Run("dbisql",
             $"-nogui -onerror exit -c \"UID={uid};PWD={pwd};ENG={migrationEngine};DBF={rebuilt}\" READ \"{script}\"");
         SqlAnywhereRules.TryStopEngine(migrationEngine);
 
+        // Last report: nothing may interrupt the moves below once the original has left its place.
+        progress?.Report(SqlAnywhereUtf8MigrationStep.Replacing);
         var backup = file + ".pre-utf8.bak";
         File.Move(file, backup, overwrite: true);
         var log = Path.ChangeExtension(file, ".log");
